The app that hands over to us through the gtools link has to start this screen for a result, yet it never gets a meaningful one. Every launch comes back as cancelled with no data, whether we accepted it, ignored it, or failed to store the refresh token it passed.

An accepted launch should come back as OK. If a refresh token was passed, the result should also carry a boolean extra named "RefreshTokenSaved" saying whether it was stored, so the calling app can offer to hand it over again. Launches we ignore should keep coming back as cancelled.

The activity accepts a launch only when CallingActivity names the expected package, and the comment on that check says CallingActivity is set only when the sender started this activity for a result. So every caller that passes the check is, by construction, one that asked for an answer. OnCreate does its work for that caller and then calls Finish without having set a result, so the platform's default goes back: Result.Canceled with a null intent.

That default carries no information. A launch that fails the check skips the whole branch and also reaches Finish, so it produces the same cancelled result as a launch that was fully handled. The calling app cannot tell the two apart, although it already has to use the for-result form of starting an activity to be accepted at all.

The token makes the gap more costly. SaveUserAndTokenInfoToLocalStorage is void and its catch block only logs e.Message, so even OnCreate does not know whether the write worked. Letting the main activity open after a failed save is deliberate, as the comment there says, and I want to keep it. But the one party that still holds the token and could pass it again is the caller, and it learns nothing.

I take two inputs. In the first, the accepted app passes RefreshToken "abc" and DeviceName "Receiver 1", and the write succeeds. Today the token is stored, the main activity is started, and the caller gets Result.Canceled and no data. With the new lines the same work happens in the same order, and the caller gets Result.Ok with RefreshTokenSaved set to true. In the second, the same extras arrive but the write throws an IOException, say because storage is full. Today that is logged and the caller again gets Result.Canceled. Afterwards it is still logged, the main activity still starts, and the caller gets Result.Ok with RefreshTokenSaved set to false.

I considered returning a cancelled result when the save fails, since that needs no extra. It would be wrong about what happened, though: the launch was accepted and the main activity was started, and only the token step went wrong. It would also fold a failed save back into the same answer as an ignored launch, which is the ambiguity I am trying to remove. So the result code answers whether the launch was accepted, and the extra answers what became of the token.

There are three token outcomes, not two, because saving is skipped when the RefreshToken extra is missing or empty. Reporting false there would suggest a failure and might prompt the caller to retry something it never asked for. I hold the outcome in a nullable bool that stays null unless a save is attempted, and I leave the extra out when it is null. A caller that passes only a device name and address therefore gets Result.Ok and an intent without RefreshTokenSaved, and it can check for the extra's presence before reading it.

For the save method, returning a bool is the smallest way to get the outcome out. Letting the exception escape would move the handling into OnCreate and put the start of the main activity at risk. The place of the success return matters: the StreamWriter can hold its text until it is disposed, so a full disk may only show up as the using blocks close. I return true after the outer using has ended but still inside the try, so an error during that flush lands in the catch and gives false.

A false value has to be read with some care. FileCreationMode.Private replaces earlier contents, so a write that fails after the file was opened can leave the earlier token gone as well. False therefore means that the passed token was not stored, not that the previous one is still there. I do not change how the file is written, because its name and its one-line form are probably relied on where the token is read back.

The result has to be set before Finish, since Finish is what hands it over. I set it right after StartGtoolsActivity, inside the accepted branch, so it is reached only once the main activity has been asked to start, and ignored launches keep the default. The visible difference for the calling app is the code changing from cancelled to OK, plus the intent. An app that ignores the result notices nothing, but it still has to be checked that the calling app does not treat every return as a cancellation. It will probably receive the result only when its own activity comes back to the front, as the main activity opens on top of it.

A test should pin down four cases: an accepted launch with a token that saves gives OK and true; one whose save throws gives OK and false, with the main activity still started; one with a missing or empty token gives OK and no RefreshTokenSaved extra; and a launch that fails the calling-package check still gives a cancelled result with no data. The extra's name deserves a literal check, because another app has to spell it exactly.

@@ -1,8 +1,9 @@
 /*
  * Handles links with the gtools scheme. Only when started by one specific calling package does it
  * record that launch, save a passed refresh token to private storage and open the main activity
- * with the passed device name and address. Every launch finishes at the end of OnCreate, and
- * NoHistory keeps the activity off the back stack.
+ * with the passed device name and address. That caller gets an OK result, which also tells whether
+ * a passed refresh token was saved; any other launch keeps the default cancelled result. Every
+ * launch finishes at the end of OnCreate, and NoHistory keeps the activity off the back stack.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
         // Name of the private app file that holds the saved refresh token as one line of text.
         private const string UserAndTokenInfoFileName = "user-token-info.local";
 
+        // Name of the boolean extra in the result that tells the calling app whether the refresh
+        // token it passed was saved. The extra is left out when no token was passed. The calling
+        // app reads it by this exact text.
+        public const string RefreshTokenSavedExtraName = "RefreshTokenSaved";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,14 +44,16 @@
                 LaunchViaNavi = true;
 
                 // Saving is skipped when the extra is missing or empty, which leaves any earlier
-                // file untouched.
+                // file untouched and the outcome null.
+                bool? refreshTokenSaved = null;
                 var strRefreshToken = Intent?.GetStringExtra("RefreshToken");
                 if (!String.IsNullOrEmpty(strRefreshToken))
                 {
-                    SaveUserAndTokenInfoToLocalStorage(strRefreshToken);
+                    refreshTokenSaved = SaveUserAndTokenInfoToLocalStorage(strRefreshToken);
                 }
 
                 StartGtoolsActivity(Intent?.GetStringExtra("DeviceName"), Intent?.GetStringExtra("DeviceAddress"));
+                ReportAcceptedLaunch(refreshTokenSaved);
             }
 
             Finish();
@@ -57,6 +65,21 @@
             intent.PutExtra("DeviceName", deviceName);
             intent.PutExtra("DeviceAddress", deviceAddress);
             StartActivity(intent);
+        }
+
+        // Sets the result that the calling app receives for an accepted launch. This has to run
+        // before Finish, which hands the result over; without it the caller gets Result.Canceled.
+        // refreshTokenSaved is null when no token was passed.
+        private void ReportAcceptedLaunch(bool? refreshTokenSaved)
+        {
+            Intent resultData = new Intent();
+            if (refreshTokenSaved.HasValue)
+            {
+                resultData.PutExtra(RefreshTokenSavedExtraName, refreshTokenSaved.Value);
+            }
+
+            // A failed save is still an accepted launch, so only the extra tells about it.
+            SetResult(Result.Ok, resultData);
         }
 
         private bool IsCalledViaAgriBusNavi()
@@ -71,12 +94,13 @@
             return false;
         }
 
-        private void SaveUserAndTokenInfoToLocalStorage(string s1)
+        // Returns true when the text was written completely, false when saving failed.
+        private bool SaveUserAndTokenInfoToLocalStorage(string s1)
         {
             try
             {
-                // FileCreationMode.Private replaces earlier contents, and exceptions are only
-                // logged, so a failed save still lets the main activity start.
+                // FileCreationMode.Private replaces earlier contents, and exceptions are logged
+                // and turned into false, so a failed save still lets the main activity start.
                 using (Stream output = OpenFileOutput(UserAndTokenInfoFileName, FileCreationMode.Private))
                 {
                     using (TextWriter writer = new StreamWriter(output))
@@ -85,10 +109,14 @@
                     }
                     output.Close();
                 }
+
+                // Reached only after the streams are closed, so a failed flush is not missed.
+                return true;
             }
             catch (Exception e)
             {
                 Log.Debug(GetType().Name, e.Message);
+                return false;
             }
         }
     }
